When a gacha list load fails partway, because the data is cut short or an ID repeats, the records read before the failure stay in DataList. Lookups then run against a partial table, and loading a corrected copy into the same manager fails with "already exist key" on the leftovers. A load should count as a whole: either all of its records appear in DataList, or DataList stays exactly as it was. This must hold for loading from a file and from bytes. Successful loads, accumulation across loads, and today's exceptions and messages must stay the same.

Both loading methods do the same work in the same order. They read an Int16 type tag and compare it with 5098, read an Int16 version and reject anything below 1, read an Int32 count, and then call ReadRecode once per record. ReadRecode fills a GDS_GachaList, checks its ID against DataList and adds it straight away. The public table therefore grows one record at a time while the input is still being read.

That is the cause of the problem. Nothing about the input as a whole is known when the first record goes in. A later record can still fail in two ordinary ways: the stream can end before its fields are complete, or its ID can already be present. In either case the exception leaves the loader, and every earlier record from that input stays behind. The comment above the duplicate check says as much: the records already added remain.

A concrete input shows it. Take a count of 3 with IDs 101, 102 and 101, loaded into an empty manager. Today the first two records go in, the third throws "already exist key[101]", and DataList ends with two entries. If someone fixes the data to 101, 102, 103 and loads it into the same manager, the very first record throws "already exist key[101]" again, this time because of a leftover and not because of anything wrong in the new data.

Truncation behaves the same way. The header is 8 bytes and a record is 34, so a count of 3 needs 110 bytes. Given only 76, the present code adds two records and then gets an EndOfStreamException while reading the third ID. The manager looks populated, yet it lacks a record that the header promised.

This matters to the code that reads the table. GameDB checks DataList.ContainsKey(id) before indexing, and it finds a row by GachaType with SingleOrDefault over the values. With a partial table, neither necessarily complains: a missing row simply looks like an ID or a type that does not exist. If a caller catches the load failure and carries on, the mistake turns up far from its cause.

The direct answer is to separate reading from publishing. I read every record into a local list first, and touch DataList only once the loop has finished. Any exception from the header, the fields or the duplicate check then happens while DataList is still untouched, so no cleanup code is needed. ReadRecode becomes a pure reader that returns its record, which also suits its name better.

I considered leaving the immediate adds in place and removing the added IDs in a catch block. That needs the same bookkeeping of what this load contributed, plus an undo path that runs only on failure and is easy to get wrong. I also considered building a fresh dictionary and assigning it to DataList. DataList is a public field, so other code may hold a reference to the dictionary, and a swap would leave such a holder on the old one. Adding to the existing instance avoids that question.

The duplicate check needs care once records are held back. Looking only at DataList would miss a repeat inside the same input, because the first occurrence is not there yet. Without a second check, the repeat would surface in the final adds as an ArgumentException, after some records had already been published. So I keep a HashSet of the IDs seen in this load and test both places as each record arrives. The exception type, its text and the record at which it fires all stay as they are.

With both checks done during reading, the publishing loop has no collision left to hit. Every ID in it is absent from DataList and unique within the load. I use a list next to the set, instead of a second dictionary, so that records are added in file order by construction. That is the order in which they go in today, and code that enumerates the values should see no difference.

I do not size the temporary list from the count in the header. It would be a tempting optimisation, but a damaged count such as 2000000000 would then ask for a huge array before a single record is read, and the failure would change from an end-of-stream error into a memory one. Letting the list grow keeps the failure where it is now. A count of zero or below still skips the loop, adds nothing and returns normally.

The rule has to hold for both entry points, and their bodies are line-for-line twins from the type check to the closing call. Staging the records separately in each would double the subtle part and invite drift. I therefore put the header checks, the loop and the publishing into one private method that takes the reader, and each public method only supplies its stream. The wait for a locked file stays in LoadDataFile, ahead of the open, as it is now.

Closing the reader becomes a matter for the using declaration in both methods. LoadDataFile already has one, so its explicit Close is redundant. The in-memory method reaches its Close only on success today; with a using declaration it is released on failure too. That has little practical weight for a MemoryStream, but it lets the two methods read alike.

There are limits I want to keep clear. DataList still accumulates: loading 201 after 101 and 102 gives three entries, and a later load that repeats 101 still throws, now leaving those three alone. This is also not thread safety. A reader on another thread could still observe the publishing loop midway, as it can observe the per-record adds today, and a plain Dictionary offers no protection there. The cost is one temporary list and set per load, which should be negligible for a table like this.

Tests should pin the state after failure and not only the exception. I would feed bytes with IDs 101, 102, 101 and assert the "already exist key[101]" message together with an empty DataList, then load 101, 102, 103 into the same manager and expect three entries. The 76-byte input should throw EndOfStreamException and also leave nothing. A further case should preload some records, fail a second load on a clash with one of them, and check that exactly the preloaded ones remain. Running the same bytes through a temporary file covers the other entry point. The comments that describe the old leftovers have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * load checks an Int16 type tag and an Int16 version, reads an Int32 count, and calls ReadRecode
  * per record, which reads one Int16 enum and eight Int32 fields. LoadDataFile waits until
  * IsFileLocked reports that the file is free, checking once a second. DataList is appended to,
- * never cleared, so a repeated ID from an earlier load throws.
+ * never cleared, so a repeated ID from an earlier load throws. The records of a load reach
+ * DataList only after the last one has been read, so a load that throws adds none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public class GDS_GachaListMgr : GDS_ManagerReader
     {
+        /// <summary>
+        /// Records by ID, from every load that succeeded. A failed load leaves no records here.
+        /// </summary>
         public Dictionary<int, GDS_GachaList> DataList = new Dictionary<int, GDS_GachaList>();
 
         public static bool IsFileLocked(FileInfo file)
@@ -59,6 +63,50 @@
         }
 
 
+        /// <summary>
+        /// Checks the header, reads every record, and only then adds the records to DataList. If
+        /// the header or a record throws, DataList holds what it held before the call.
+        /// </summary>
+        private void LoadRecords(BinaryReader Reader)
+        {
+            // Reads the 8-byte header: Int16 type tag, Int16 version, Int32 count.
+            int DataType = Reader.ReadInt16();
+
+            if (DataType != 5098) throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+            int Version = Reader.ReadInt16();
+            if (Version < 1) throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+
+            int Count = Reader.ReadInt32();
+
+            // Not sized from Count, which a damaged file can make huge.
+            List<GDS_GachaList> Loaded = new List<GDS_GachaList>();
+            HashSet<int> LoadedIDs = new HashSet<int>();
+
+            // Records are 34 bytes each (4 + 2 + 7×4), so a count of 2 reads 68 bytes; a count of
+            // 0 or less reads nothing.
+            for (int i = 0; i < Count; i++)
+            {
+                GDS_GachaList Data = ReadRecode(Reader);
+
+                // An ID repeated within this load, or present from an earlier one, throws a plain
+                // Exception; DataList has not been touched yet.
+                if (this.DataList.ContainsKey(Data.ID) || !LoadedIDs.Add(Data.ID))
+                    throw new Exception(string.Format("already exist key[{0}]", Data.ID));
+
+                Loaded.Add(Data);
+            }
+
+            // Every ID is known to be new here, so these adds cannot collide.
+            foreach (GDS_GachaList Data in Loaded)
+            {
+                this.DataList.Add(Data.ID, Data);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the file is free, then adds all of its records to DataList, or none if the
+        /// load throws.
+        /// </summary>
         public override void LoadDataFile(string DataFilePath)
         {
             FileInfo file = new FileInfo(DataFilePath);
@@ -76,50 +124,23 @@
             }
 
             using BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
-            // Reads the 8-byte header: Int16 type tag, Int16 version, Int32 count.
-            int DataType = Reader.ReadInt16();
-
-            if (DataType != 5098) throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-            int Version = Reader.ReadInt16();
-            if (Version < 1) throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-            // Records are 34 bytes each (4 + 2 + 7×4), so a count of 2 reads 68 bytes; a count of
-            // 0 or less reads nothing.
-            int Count = Reader.ReadInt32();
-            for (int i = 0; i < Count; i++)
-            {
-                ReadRecode(Reader);
-            }
-
-            Reader.Close();
+            LoadRecords(Reader);
         }
 
         /// <summary>
-        /// Has the same checks and loop as LoadDataFile, over a MemoryStream wrapping the given
-        /// bytes.
+        /// Has the same checks and all-or-nothing result as LoadDataFile, over a MemoryStream
+        /// wrapping the given bytes.
         /// </summary>
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
-            int DataType = Reader.ReadInt16();
-
-            if (DataType != 5098) throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-            int Version = Reader.ReadInt16();
-            if (Version < 1) throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-            int Count = Reader.ReadInt32();
-            for (int i = 0; i < Count; i++)
-            {
-                ReadRecode(Reader);
-            }
-
-            Reader.Close();
+            using BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+            LoadRecords(Reader);
         }
 
         /// <summary>
         /// 데이터를 읽어오는 메소드
         /// </summary>
-        private void ReadRecode(BinaryReader Reader)
+        private GDS_GachaList ReadRecode(BinaryReader Reader)
         {
             // Reads fields in stored order; inserting or resizing one shifts every later field and
             // record.
@@ -135,11 +156,7 @@
 			Data.RandomListID 	= Reader.ReadInt32();
 			Data.Mile 	= Reader.ReadInt32();
 
-            // A duplicate ID throws a plain Exception; the records already added remain.
-            if (this.DataList.ContainsKey(Data.ID))
-                throw new Exception(string.Format("already exist key[{0}]", Data.ID));
-
-            this.DataList.Add(Data.ID, Data);
+            return Data;
 
 
         }
